The online time sent with the logout event is wrong once a player leaves the app and returns. It covers only the stretch since focus was last gained, yet includes time spent in the background afterwards. It should be the session's total time in focus, so playtime figures can be trusted.

OnApplicationFocus overwrites lastOpenTime each time focus is gained and does nothing but log when focus is lost. OnApplicationQuit then subtracts lastOpenTime from the current time. Two errors follow: every stretch before the latest focus gain is forgotten, and time in the background after that gain is counted as play.

Take focus gained at 120.5 s, lost at 200.0 s, gained again at 260.0 s, and a quit at 300.0 s. Today the report is 40 seconds, because only the last stretch survives; adding the stretches gives 79.5 plus 40, which the int cast truncates to 119. If the player never returns after 200.0 s and the app quits at 300.0 s, today's report is 179 although only 79.5 seconds were in focus; it should be 79. A session with a single unbroken stretch from 120.5 s to 300.0 s gives 179 either way.

I keep lastOpenTime as the start of the current stretch and bank the elapsed time into a running total when focus goes away. Merely not resetting lastOpenTime on a later gain would recover the earlier stretches but still count the background. The total alone is not enough at quit, because the app can quit with or without focus, so I also remember the focus state and add the open stretch only when there is one. The same flag stops a repeated loss from banking a stretch twice. It starts out true, so a loss or quit before any focus gain still counts from startup, where lastOpenTime is zero.

The logout call keeps its arguments and whole seconds, but the number means something different for sessions with interruptions, so whoever reads the reports should expect a shift there. The comments describing the old timing have to change too. Tests should pin the two interrupted cases, the unbroken one, and two losses in a row.

@@ -1,8 +1,8 @@
 /*
  * Builds one StatObject per back-end key at Awake and keeps them in a dictionary. Each gt_
  * tracking call is forwarded unchanged to all of them, and a back end that does not override a
- * hook gets the empty base method. It also times the session: lastOpenTime is set whenever the app
- * regains focus, and on quit the time since then is reported as a logout. statAliveTime bypasses
+ * hook gets the empty base method. It also times the session: the stretches with the app in focus
+ * are added up, and on quit their total is reported as a logout. statAliveTime bypasses
  * the registered objects and calls AppsFlyer and Firebase directly.
  */
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     //最后一次打开游戏的时间
     private float lastOpenTime;
+    //已结束的前台时间累计
+    private float focusedTime = 0;
+    //当前是否在前台
+    private bool hasFocus = true;
 
     //统计对象列表
     private Dictionary<string, StatObject> _statObjs;
@@ -54,20 +58,28 @@
     protected void OnApplicationFocus(bool focusStatus)
     {
         Debug.Log(string.Format("OnApplicationFocus:focusStatus.{0}", focusStatus));
-        // Losing focus leaves lastOpenTime unchanged, so background time after the last focus gain
-        // still counts toward online time.
+        // Losing focus banks the stretch that just ended, so background time is never counted.
         if (focusStatus == true)
         {
             lastOpenTime = Time.realtimeSinceStartup;
         }
+        else if (hasFocus)
+        {
+            focusedTime += Time.realtimeSinceStartup - lastOpenTime;
+        }
+        hasFocus = focusStatus;
     }
 
     //游戏退出
     protected override void OnApplicationQuit()
     {
-        // Example: focus gained at 120.5 s and quit at 300.0 s gives 179.5, which the int cast
-        // truncates to 179 seconds.
-        float onlinetime = Time.realtimeSinceStartup - lastOpenTime;
+        // Example: in focus from 120.5 s to 200.0 s and from 260.0 s until quitting at 300.0 s
+        // gives 119.5, which the int cast truncates to 119 seconds.
+        float onlinetime = focusedTime;
+        if (hasFocus)
+        {
+            onlinetime += Time.realtimeSinceStartup - lastOpenTime;
+        }
         Singleton<StatManager>.Instance.gt_game_logout((int)onlinetime, LogoutMethod.Kill);
         base.OnApplicationQuit();
     }
